The door and coin-room tests cover only the easy path through one unlocked door. Several things are never checked. A locked door should lead into a room once a key is held, and it should build no room without a key. The door the player came back through should not open again. A later door should lead into a fresh room. Distance and the background should resume after the room. Restarting after dying inside a room should start the run in the level. The coin continue should be checked at exactly its cost. These cases need tests so that regressions in the room and continue flows get caught.

The tests drive the game scene through a small set of helpers. `Die` deals ten damage and waits 0.7 s, `EnterDoor` jumps once, stabs and waits 1.5 s, and `Room` looks up the "Coin Room" transform. Everything that touches a coin room goes through one unlocked door placed at index 2, or at index 3 in the net-knight test. The round trip in `ACoinRoomIsEnteredThroughADoorAndLeftThroughItsEndDoor` checks the player's position, the level creator, the room's child count and the lava. The spike test repeats the whole walk to the end door by hand: it finds the last child, runs a bounded jump loop, stabs and waits 1.6 s.

The first gap is locked doors. `ADoorShowsWhetherItCanOpenAndOpensUnlockedOrWithAKey` shows that a keyed stab turns the door used, spends the key and puts the Animator in Open. Nothing checks that this opening actually leads into a coin room. Nothing checks that a keyless stab at a locked door starts no transition either. If the room entry ever stopped honouring the lock, or honoured it only for the sprite, every current test would still pass.

The second gap is what happens after the room. The round-trip test stops once the player is back at x = 2 with the level creator active. It does not check that the background, which it showed switched off inside the room, comes back. It also does not check that moves count again. The test pins `DistanceTravelled` at 1 inside the room precisely because room moves are not counted. The mirror check, that the next jump outside counts, is the one that catches a flag left stuck.

Door reuse is also unchecked. The entry door becomes used when the player enters. The player returns standing in that door, so a stray stab there is the most natural way to trigger a double entry. Alongside it, I want a test where a second door sits one tile past the first. It should open into a fresh room after the first one has been left, which checks that leaving really resets the room state.

Death inside a room has a test only for the coin-continue revive. The plain game-over path inside a room, followed by Restart, is not covered. Restart reloads the run, and the test should pin that the new run is not in a coin room. The room should have no tiles, the level creator and background should be active, and the distance should be 0.

Finally, the coin continue's affordability is checked only at 0 coins, which is disabled, and at 20, 25 and 30, which are enabled. The cost is 10 according to the comments. The boundary is where an off-by-one would hide, so I want a Theory with InlineData at 9 and 10. Xunit is already imported, and `[Theory]` belongs to the same library as `[Fact]`, so no new import is needed.

Several new tests need the walk to the end door, so I pull that into a `LeaveRoom` helper next to `EnterDoor`. It does exactly what the spike test does today: find the last child of `Room`, jump while the player's x is more than half a tile short of it (bounded at ten), stab, and wait 1.6 s. It uses the static `Player` rather than a captured local, as `Die` does. The spike test then calls it. Its `var player` local becomes unneeded, so that test's start becomes a plain `StartGame()`. Its assertions, InCoinRoom false and the `Until` on Extend, stay as they are. I leave the loop in the round-trip test inline, because that test asserts the landing position, the distance and the coins between the loop and the stab.

`EnterDoor`'s comment says it expects an unlocked door. I reword it to say it expects a door that can open: unlocked, or locked with CollectedKey set. For the keyless locked-door case I deliberately do not call `EnterDoor`. I write the jump, the stab and the 1.5 s wait out instead, so the helper's contract stays honest. The file header names the wrapping helpers, so it gains `LeaveRoom`.

For the locked-door test, I place a locked door at 2 and keep its `Door`. After jump, stab and 1.5 s without a key, `door.used` should be false, InCoinRoom false, `player.CanAct` true, the room's child count 0 and the level creator active. Then I set CollectedKey and take one `Host.Step()`, since the existing test shows Within needs one step to follow the key. Another stab and 1.5 s should leave the door used, the key spent, InCoinRoom true and 5 to 8 room tiles. That range is the one the round-trip test already asserts.

For the used-door test, the sequence is `EnterDoor`, `LeaveRoom`, then a check that the player is at x = 2 and the door is used. A further stab plus 1.5 s must leave InCoinRoom false, input free and zero room tiles. For the second-door test, unlocked doors go at 2 and 3. These are adjacent door tiles, which the first test already does at 2, 3 and 4. After entering and leaving the first room, one jump and a stab at the door at 3 should give InCoinRoom true, 5 to 8 tiles and a used entry door in the first child. Because the round-trip test shows the player keeps the door's x inside the room, the player should be at x = 3.

In the round-trip test I append three things after the existing return checks: the background is active, one jump takes `DistanceTravelled` to 2, and the distance text reads "2". Today that test ends with the player at x = 2 and no further assertion. With the new lines, the jump from 2 to 3 must raise the distance from the 1 recorded before the room to 2. A regression that leaves room mode half on would leave it at 1.

The restart-in-room test enters through the door and dies. With no gem the game-over menu shows, which the test asserts before clicking Restart and stepping twice, the same two steps the existing restart test uses. It then checks InCoinRoom false, zero room tiles, level creator and background active, and distance 0. `Room` is looked up again on every access, so it reads the reloaded scene's object and not a stale one.

Here are the two boundary examples. With "Coins" seeded to 9, the Theory expects the Coin Continue Button not to be interactable. Clicking Continue and then Coin Continue and waiting 1.2 s should leave the coins at 9, `Player.Alive` false and the game-over menu still active. This matches the 0-coin test's observation that the menu stays open. With 10 coins, the button is interactable, the click spends all 10 so the coins read 0, and after 1.2 s the player is alive with the menu hidden. The 1.2 s is the same wait the other coin-continue tests outside a room use before checking `Player.Alive`.

None of this loosens an existing check. The spike test keeps every assertion and the same 1.6 s wait, now inside the helper. The round-trip test gains assertions at its end without changing the earlier ones. The new tests use only helpers, scene names and `GameManager.Singleton` members the file already calls in the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the game scene through door, coin room and game-over flows. Each test starts a run,
  * places tiles ahead of the knight and moves it with Jump and the Stab Button. It then lets time
- * pass and checks GameManager.Singleton, the player and named scene objects. Die, EnterDoor and
- * Room wrap the repeated sequences, and the waits after them are sized to outlast the fade, death
- * and spawn delays the assertions expect. PlayerPrefs values set before StartGame seed the saved
+ * pass and checks GameManager.Singleton, the player and named scene objects. Die, EnterDoor,
+ * LeaveRoom and Room wrap the repeated sequences, and the waits after them are sized to outlast
+ * the fade, death and spawn delays the assertions expect. PlayerPrefs values set before StartGame
+ * seed the saved
  * coins and high score that the game-over screen reads.
  */
 using System.Linq;
@@ -33,12 +34,23 @@
 
     private static void EnterDoor()
     {
-        // Expects an unlocked door tile at index 2, reachable with one jump from the spawn. The
-        // stab opens it, and 1.5 s covers the fade, so InCoinRoom is already true when this
-        // returns.
-        Jump();
-        Click("Stab Button");
-        Seconds(1.5f);
+        // Expects a door tile at index 2 that can open, either unlocked or locked with CollectedKey
+        // set, reachable with one jump from the spawn. The stab opens it, and 1.5 s covers the
+        // fade, so InCoinRoom is already true when this returns.
+        Jump();
+        Click("Stab Button");
+        Seconds(1.5f);
+    }
+
+    private static void LeaveRoom()
+    {
+        // Jumps until the player is within half a tile of the room's end door, bounded at ten,
+        // then stabs it. 1.6 s covers the reverse fade, so InCoinRoom is already false when this
+        // returns and the player stands back at the door it came through.
+        var end = Room.GetChild(Room.childCount - 1);
+        for (int i = 0; i < 10 && Player.transform.position.x < end.position.x - 0.5f; i++) Jump();
+        Click("Stab Button");
+        Seconds(1.6f);
     }
 
     [Fact]
@@ -133,22 +145,25 @@
         Assert.Equal(0, Room.childCount);
         Assert.True(Named("Level Creator").activeSelf);
         Assert.Equal(2, player.transform.position.x, 3);
+        Assert.True(Named("Background").activeSelf);
+        // Back in the level, moves count again: one jump past the door takes the distance from the
+        // 1 it had before the room to 2, and the distance text follows.
+        Jump();
+        Assert.Equal(2, GameManager.Singleton.DistanceTravelled);
+        Assert.Equal("2", Text("Distance Text"));
     }
 
     [Fact]
     public void ASpikeLaidBeforeACoinRoomExtendsAgainAfterIt()
     {
-        var player = StartGame();
+        StartGame();
         PlaceTile("Unlocked Door Tile", 2);
         // The spike's Animator is kept so its cycle can be watched after the player returns from
         // the room.
         var spike = PlaceTile("Spike Tile", 4).GetComponent<Animator>();
         Named("Lava").transform.position = new Vector3(0, -2, 0);
         EnterDoor();
-        var end = Room.GetChild(Room.childCount - 1);
-        for (int i = 0; i < 10 && player.transform.position.x < end.position.x - 0.5f; i++) Jump();
-        Click("Stab Button");
-        Seconds(1.6f);
+        LeaveRoom();
         Assert.False(GameManager.Singleton.InCoinRoom);
         // The spike has to reach Extend again within the 150 bound given to Until, showing that
         // its cycle resumes once the level is back.
@@ -165,6 +180,72 @@
         Jump();
         EnterDoor();
         Assert.True(GameManager.Singleton.InCoinRoom);
+    }
+
+    [Fact]
+    public void ALockedDoorLeadsIntoACoinRoomOnlyWithAKey()
+    {
+        var player = StartGame();
+        var door = PlaceTile("Locked Door Tile", 2).GetComponentInChildren<Door>();
+        // Without a key the stab leaves the door shut and starts no fade. After the same 1.5 s that
+        // EnterDoor waits, the player is still outside and can act, and the room has no tiles.
+        Jump();
+        Click("Stab Button");
+        Seconds(1.5f);
+        Assert.False(door.used);
+        Assert.False(GameManager.Singleton.InCoinRoom);
+        Assert.True(player.CanAct);
+        Assert.Equal(0, Room.childCount);
+        Assert.True(Named("Level Creator").activeSelf);
+
+        // With a key, one step lets the door notice it. The same stab then opens the door, spends
+        // the key and leads into a room of 5 to 8 tiles.
+        GameManager.Singleton.CollectedKey = true;
+        Host.Step();
+        Click("Stab Button");
+        Seconds(1.5f);
+        Assert.True(door.used);
+        Assert.False(GameManager.Singleton.CollectedKey);
+        Assert.True(GameManager.Singleton.InCoinRoom);
+        Assert.InRange(Room.childCount, 5, 8);
+    }
+
+    [Fact]
+    public void TheEntryDoorStaysUsedAndDoesNotReopenAfterTheRoom()
+    {
+        var player = StartGame();
+        var door = PlaceTile("Unlocked Door Tile", 2).GetComponentInChildren<Door>();
+        EnterDoor();
+        LeaveRoom();
+        Assert.False(GameManager.Singleton.InCoinRoom);
+        Assert.Equal(2, player.transform.position.x, 3);
+        // The player stands in the door it came through. That door is used, so a second stab
+        // starts no transition: input stays free and no new room is built.
+        Assert.True(door.used);
+        Click("Stab Button");
+        Seconds(1.5f);
+        Assert.False(GameManager.Singleton.InCoinRoom);
+        Assert.True(player.CanAct);
+        Assert.Equal(0, Room.childCount);
+    }
+
+    [Fact]
+    public void ASecondDoorAfterACoinRoomLeadsIntoAFreshRoom()
+    {
+        var player = StartGame();
+        PlaceTile("Unlocked Door Tile", 2);
+        PlaceTile("Unlocked Door Tile", 3);
+        EnterDoor();
+        LeaveRoom();
+        // One jump from the first door reaches the second. Its room is built anew, with a used
+        // entry door first, and the player keeps the door's x = 3 inside it.
+        Jump();
+        Click("Stab Button");
+        Seconds(1.5f);
+        Assert.True(GameManager.Singleton.InCoinRoom);
+        Assert.InRange(Room.childCount, 5, 8);
+        Assert.True(Room.GetChild(0).GetComponentInChildren<Door>().used);
+        Assert.Equal(3, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -202,6 +283,27 @@
     }
 
     [Fact]
+    public void RestartingAfterDyingInACoinRoomStartsOutsideIt()
+    {
+        StartGame();
+        PlaceTile("Unlocked Door Tile", 2);
+        EnterDoor();
+        Assert.True(GameManager.Singleton.InCoinRoom);
+        // Without a gem the death ends the run inside the room. Restart reloads the run in the
+        // level rather than the room: no room tiles, the level creator and background active, and
+        // the distance back at 0.
+        Die();
+        Assert.True(Named("Game Over Menu").activeSelf);
+        Click("Restart Button");
+        Host.Step(2);
+        Assert.False(GameManager.Singleton.InCoinRoom);
+        Assert.Equal(0, Room.childCount);
+        Assert.True(Named("Level Creator").activeSelf);
+        Assert.True(Named("Background").activeSelf);
+        Assert.Equal(0, GameManager.Singleton.DistanceTravelled);
+    }
+
+    [Fact]
     public void GameOverShowsTheScoresAndOffersTheCoinContinueOnlyWhenAffordable()
     {
         // A stored best of 50 beats the run's score of 2, so neither text line gets the new-best
@@ -223,6 +325,26 @@
         Assert.True(Named("Game Over Menu").activeSelf);
         Seconds(1);
         Assert.Equal(lava, Named("Lava").transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void TheCoinContinueIsAffordableFromExactlyItsCost(int coins, bool affordable)
+    {
+        // The coin continue costs 10, so 10 saved coins are the fewest that enable it. With 9 the
+        // click is ignored and the coins stay at 9. With 10 they are spent down to 0 and the
+        // player is alive 1.2 s later.
+        PlayerPrefs.SetInt("Coins", coins);
+        StartGame();
+        Die();
+        Assert.Equal(affordable, Named<Button>("Coin Continue Button").interactable);
+        Click("Continue Button");
+        Click("Coin Continue Button");
+        Seconds(1.2f);
+        Assert.Equal(affordable ? 0 : 9, GameManager.Singleton.CollectedCoins);
+        Assert.Equal(affordable, Player.Alive);
+        Assert.Equal(!affordable, Named("Game Over Menu").activeSelf);
     }
 
     [Fact]
